A storage row exposes ZDZ, ZGZ and JLDW only as separate values, so any screen wanting them as one readable text must join them and handle missing numbers itself. Offer that combined text on the row, read-only, never stored, and announced to bound controls when a part changes.

The entity hands out ZDZ and ZGZ as two independent nullable integers, and JLDW separately. Both forms that fill a grid from it pass those values one by one, which is fine for separate columns but gives nothing to bind when a single label or cell should show them together. The change notification has the same gap: OnPropertyChanged raises one event for the name it receives, so a text derived from several properties would go stale in a bound control.

I want a computed property, ValueText, on the entity itself, because the rule for missing numbers belongs beside the nullables. It has no setter and carries the SugarColumn attribute with IsIgnore, since otherwise the mapper would probably treat it as a column and look for it in the table. For the notification I prefer OnPropertyChanged over extra calls in each setter: one condition there names all three sources. The nested call passes "ValueText", which does not match the condition, so it goes no deeper.

With ZDZ 2, ZGZ 8 and JLDW "C", today a handler hears only the name of the property that was set; afterwards ValueText reads "2~8 C" and a second event with that name follows. With ZDZ 0, ZGZ null and JLDW null it reads "0~", which keeps null distinct from 0. When both numbers are null the text is empty even if JLDW is filled, because a unit alone says nothing. I choose "~" over a hyphen so that negatives such as "-20~-10 C" stay legible.

The remark that nothing relates the two numbers needs rewording, as they now share a text although they are still not compared. Subscribers will notice the additional event, and any grid that generates its columns from this type would gain one, which still has to be checked. Tests should pin the four null combinations of the numbers, a null JLDW leaving no trailing space, the order of the two events, and that setting di raises only its own.

@@ -72,7 +72,7 @@
         }
 
         /// <summary>
-        /// ZDZ and ZGZ are separate nullables and nothing here relates one to the other. Null stays
+        /// ZDZ and ZGZ are separate nullables and nothing here compares one with the other. Null stays
         /// distinct from 0.
         /// </summary>
         public Int32? ZDZ
@@ -114,6 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// ZDZ, ZGZ and JLDW as one display text, such as "2~8 C". Not a column. A missing number
+        /// leaves its side of the "~" blank, and the text is empty when both are missing.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public String ValueText
+        {
+            get
+            {
+                if (_ZDZ == null && _ZGZ == null)
+                {
+                    return String.Empty;
+                }
+                return (_ZDZ + "~" + _ZGZ + " " + _JLDW).TrimEnd();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -126,6 +143,10 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            if (propertyName == "ZDZ" || propertyName == "ZGZ" || propertyName == "JLDW")
+            {
+                OnPropertyChanged("ValueText");
+            }
         }
     }
 }
